When an account is already bound, the control shows the bound id, hides the username box and labels the button "修改绑定" (change binding). Clicking that button goes straight to the pay-password prompt and sends a bind request with the hidden username box's text, which the user never had a chance to fill in. Changing a binding should really let the user enter the new account first and then confirm it. After any successful bind, the control should show the newly bound account instead of staying in input mode.

Right now `UserControl_Loaded` reads `Jytuserid`. If it is neither empty nor "None", the control switches into a bound view: the label reads "已绑定账户：", `visualStateTextBoxJytUsername` is hidden, `visualStateTextBoxBindedJytUserid` shows the id, and the button text becomes "修改绑定". There is no second step after that. `visualStateButtonBindJyt_Click` always opens the `RequestPayPWDDialog` and builds the `BindJYTRequest` from `visualStateTextBoxJytUsername.Text`. In the bound view that box is hidden, so whatever it holds is what gets submitted, probably an empty string.

Take a user whose `Jytuserid` is "12345". Today the button reads "修改绑定". A click asks for the pay password and then executes USER/JBACTIVEJYT with `JYTUserName` taken from a box the user cannot see. With the new code, the first click only switches the control into input mode. The label becomes "新绑定账户：", the bound id hides, the username box appears and gets focus, and the button reads "确认绑定". The button stays disabled until something is typed. If the user types "shopA" and clicks again, the existing flow runs: password prompt, MD5 of the password, and a request with `JYTUserName` "shopA".

To decide which mode a click belongs to, I'll keep a private flag, `isShowingBindedAccount`. I could check whether `visualStateTextBoxBindedJytUserid` is visible instead, but then the click logic would depend on a visual detail. A flag set next to the visibility changes says the intent more clearly. When the flag is set, the click handler switches to input mode and returns before the dialog is created. Nothing is sent in that case, and the pay password is not requested.

The bound-view setup in `UserControl_Loaded` becomes a helper, `showBindedState`, because I need it again after a successful bind. Its input-mode counterpart is `showEditState`. `showBindedState` keeps the label, visibility, `OrigialText` and button text settings exactly as Loaded has them now. It also sets the flag, and it enables the button explicitly. The enabled state of the button is otherwise driven only by `visualStateTextBoxJytUsername_TextChanged`, which watches the hidden box, so in the bound view "修改绑定" has to be clickable on its own terms. `showEditState` sets the button's enabled state from the same rule the TextChanged handler uses (empty text means disabled). A leftover value in the box is handled correctly that way, and later typing keeps flipping it through the existing handler.

In `USER_JBBINDJYT_ExecutedHandler`, inside the `CurrentExecutor == this` branch, I call `showBindedState` with the username that was just submitted. This happens after `showMsg` and the re-enable. It is the one change a first-time user will also notice: after "绑定成功" the control now shows the bound view with the typed name and offers "修改绑定". Before, it stayed in input mode. The bound view shows the entered username here, while on load it shows the stored `Jytuserid`. That is the best I can do with what the response gives this control. A full refresh would need the context's user to be reloaded, which is probably the engine's job, not this control's.

The exception handler stays as it is. After a failed bind the control remains in input mode with the typed name, so the user can correct it and retry. The start handler still disables the control for any start of the module, and the comment that says so stays accurate. The comment in `showMsg` about handlers re-enabling the control is also still true. Nothing here touches the request format or the module names.

On edge cases: submitting an empty name from input mode cannot happen, because the button is disabled while the box is empty, and `showEditState` applies the same rule when it opens the box. While the module runs, the whole control is disabled, so the text cannot change between sending the request and the success handler reading it back. If the user never had a binding, the flag starts false and the first click behaves exactly as it does today.

A test should cover three things. Loading with a bound id followed by one click must show no password dialog and must leave the control in input mode with the button disabled. Typing a name must enable the button, and confirming must send that name. A successful execution for this executor must end in the bound view with the submitted name and the flag set.

@@ -21,6 +21,11 @@
 {
 	public partial class BindJytManagementControl : IBusinessEventHandler
 	{
+		/// <summary>
+		/// 当前是否处于显示已绑定账户的状态
+		/// </summary>
+		private bool isShowingBindedAccount;
+
 		public BindJytManagementControl()
 		{
 			InitializeComponent();
@@ -62,6 +67,8 @@
 				{
 					showMsg("绑定聚优特", "绑定成功", true);
 					this.IsEnabled = true;
+					// Shows the account just submitted as the bound one.
+					showBindedState(visualStateTextBoxJytUsername.Text);
 				}
 			}), sender, args);
 		}
@@ -84,6 +91,13 @@
 
 		private void visualStateButtonBindJyt_Click(object sender, RoutedEventArgs e)
 		{
+			// In the bound view the username box is hidden, so a click on "修改绑定" only opens
+			// the box for a new username instead of submitting.
+			if (isShowingBindedAccount)
+			{
+				showEditState();
+				return;
+			}
 			var requestPayPwdDialog = new RequestPayPWDDialog();
 			requestPayPwdDialog.Message = "绑定聚优特商家账户";
 			// Continues only when the dialog returns true; cancelling leaves the control
@@ -147,13 +161,38 @@
 			// bound id and offers to change the binding.
 			if (!string.IsNullOrEmpty(s) && !s.Equals("None"))
 			{
-				vsLableJytUsername.Content = "已绑定账户：";
-				visualStateTextBoxJytUsername.Visibility = Visibility.Hidden;
-				visualStateTextBoxBindedJytUserid.Visibility = Visibility.Visible;
-				visualStateTextBoxBindedJytUserid.OrigialText = s;
+				showBindedState(s);
+			}
+		}
 
-				visualStateButtonBindJyt.Content = "修改绑定";
-			}
+		/// <summary>
+		/// 显示已绑定的账户，并提供修改绑定
+		/// </summary>
+		private void showBindedState(string account)
+		{
+			vsLableJytUsername.Content = "已绑定账户：";
+			visualStateTextBoxJytUsername.Visibility = Visibility.Hidden;
+			visualStateTextBoxBindedJytUserid.Visibility = Visibility.Visible;
+			visualStateTextBoxBindedJytUserid.OrigialText = account;
+
+			visualStateButtonBindJyt.Content = "修改绑定";
+			visualStateButtonBindJyt.IsEnabled = true;
+			isShowingBindedAccount = true;
+		}
+
+		/// <summary>
+		/// 切换到输入新绑定账户的状态
+		/// </summary>
+		private void showEditState()
+		{
+			vsLableJytUsername.Content = "新绑定账户：";
+			visualStateTextBoxBindedJytUserid.Visibility = Visibility.Hidden;
+			visualStateTextBoxJytUsername.Visibility = Visibility.Visible;
+			visualStateTextBoxJytUsername.Focus();
+
+			visualStateButtonBindJyt.Content = "确认绑定";
+			visualStateButtonBindJyt.IsEnabled = visualStateTextBoxJytUsername.Text != "";
+			isShowingBindedAccount = false;
 		}
 	}
 }
